The penalty form only becomes read-only when penalty calculation is switched off in the parameters, and that always comes with an error message. While calculation is on, code that opens the form just so someone can look at a month's penalties has no way to ask for that, so the user can create, change or delete records by accident.

Let the opening code request a view-only form before it is initialised, covering both the penalty table and the worker month penalty data, with no error shown for that reason. Openings that request nothing must behave as they do today.

Today cbs decides in one place whether the form's data can be changed. After the colour settings it compares EnablePenaltyCalculation with NoYes.No. If they match, it shows the error and calls allowCreate, allowEdit and allowDelete with false on both MPPenaltyTable_ds and MPWorkerMonthPenalty_ds. If they do not match, none of that happens. The lock is therefore tied to one global parameter and to one message, and nothing about a particular opening of the form can influence it.

That is too coarse for a form that is also useful for plain review. The only way to get a read-only form is to switch penalty calculation off for everyone, and the reader is then greeted by an error that has nothing to do with why they came. The six calls already describe exactly what view-only should mean here, so the need is for a second reason to reach them, not for a new kind of lock.

I move the six calls into a private method, lockPenaltyDataSources, and call it from two branches: the existing one, straight after the error, and a new else-branch taken when the form has been asked for viewing only. Copying the calls into the second branch would also work, but then a data source added to one list could easily be missed in the other, and a view-only form that still lets one table be edited is worse than none. The order of the calls stays as it is, so the calculation-off path still shows its message first and then bars the same operations.

The request itself is a private bool with a public setter, parmViewOnly, which follows the parm naming usual on this platform. I prefer this to reading a magic string or number out of the arguments the form is opened with: an existing opener might already pass something there for another purpose, and its form would then turn read-only without anyone asking for it. A separate member defaults to false, so nobody opts in by chance.

Timing matters. The setter only records the choice, and cbs acts on it after base.init, where the present lock is applied too. It therefore has to be called before init, and I say so in its comment. I considered letting a late call take effect at once, but then passing false on an open form would suggest unlocking. Doing that properly means knowing what each data source allowed beforehand, which the form does not record. Because the field is read after cbd has run, a pre handler can also make the request.

Two cases show the difference. With EnablePenaltyCalculation set to Yes and a caller that wants viewing only, the present lines skip the whole block and both data sources keep whatever they allowed. Under the new lines the first condition is still false, viewOnly is true, and all six operations are barred without an error. With the parameter set to No, the error appears and the lock is applied whether viewOnly is true or false, so passing false cannot be used to get around the parameter.

The post handler cbe still runs after this decision, so a handler that adjusts the data sources there keeps the last word, over the new lock as well as the old one. The data source code asks numberSeqFormHandler to do its work when a record is created; since creation is barred on a view-only form, that path is probably never reached, but it is worth checking by hand that opening such a form does not use up a transaction number.

A test should pin down the four combinations of the parameter and the request: nothing locked for Yes without a request, a silent lock for Yes with one, and the error plus the lock for No in both cases. It should look at create, edit and delete on each of the two data sources separately, because a missing call on just one of them is the likeliest slip. The comments at the top of the file and on cbs also have to mention the second reason for locking, otherwise they describe only half of the rule.

@@ -7,7 +7,7 @@
  * name: when the list is empty they run the local bodies cbr and cbs directly, and otherwise they
  * route through the helper inside a per-name call stack. cbr builds the number sequence handler
  * once and caches it in cbg, and cbs locks both data sources when penalty calculation is switched
- * off.
+ * off or when the caller has asked for a view-only form through parmViewOnly.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +261,8 @@
 
 		/// <summary>
 		/// Body of init. It applies the extension design, runs cbd, calls base.init, sets colours,
-		/// applies the parameter check, then runs cbe, all between the start and end tracking of
+		/// applies the parameter check and the view-only request, then runs cbe, all between the
+		/// start and end tracking of
 		/// form initialization.
 		/// </summary>
 		public void cbs()
@@ -306,12 +307,12 @@
 					if (parameters.EnablePenaltyCalculation == NoYes.No)
 					{
 						Global.error("Penalty calculation is not enabled in parameter form.");
-						MPPenaltyTable_ds.allowCreate(false);
-						MPPenaltyTable_ds.allowEdit(false);
-						MPPenaltyTable_ds.allowDelete(false);
-						MPWorkerMonthPenalty_ds.allowCreate(false);
-						MPWorkerMonthPenalty_ds.allowEdit(false);
-						MPWorkerMonthPenalty_ds.allowDelete(false);
+						lockPenaltyDataSources();
+					}
+					else if (viewOnly)
+					{
+						// A view-only form gets the same lock, but there is no error to report.
+						lockPenaltyDataSources();
 					}
 					if (cbe != null)
 					{
@@ -336,6 +337,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the form is to be opened for viewing only. It is read in cbs.
+		/// </summary>
+		private bool viewOnly;
+
+		/// <summary>
+		/// Asks for a view-only form when _viewOnly is true. cbs applies the request, so it has to
+		/// be made before init; a later call does not change a form that is already initialized.
+		/// False does not lift the lock that applies while penalty calculation is switched off.
+		/// </summary>
+		public void parmViewOnly([In] bool _viewOnly)
+		{
+			viewOnly = _viewOnly;
+		}
+
+		/// <summary>
+		/// Bars MPPenaltyTable_ds and MPWorkerMonthPenalty_ds from create, edit and delete.
+		/// </summary>
+		private void lockPenaltyDataSources()
+		{
+			MPPenaltyTable_ds.allowCreate(false);
+			MPPenaltyTable_ds.allowEdit(false);
+			MPPenaltyTable_ds.allowDelete(false);
+			MPWorkerMonthPenalty_ds.allowCreate(false);
+			MPWorkerMonthPenalty_ds.allowEdit(false);
+			MPWorkerMonthPenalty_ds.allowDelete(false);
+		}
 
     /// <summary>
     /// Pre and post handlers for getPenaltyCountLinesImpl: caz runs before the query and may
